GlobalEvent and FButtonNavigate each spell out the same long expression to close a native generic class over its type arguments. That is hard to read and easy to get wrong when one copy changes. State this step once, with both types resolving to the same native classes as today.

Both `GlobalEvent<T>` and `FButtonNavigate<TPopup, TAction>` find their native class through a single very long expression. It looks up the open class in De.Scenes.dll, turns it into a `Type` with `il2cpp_class_get_type` and `internal_from_handle`, does the same for each type argument, calls `MakeGenericType`, and converts the result back with `il2cpp_class_from_type`. Only the class name and the arguments differ. The class-to-type conversion alone is written five times across the two, and the parts that matter are buried in it.

I want one small internal helper that takes the native name and the argument classes, and a private conversion from class to `Type` beneath it. Taking class pointers instead of managed type parameters lets one method serve both arities, so I need no separate overload for one and two arguments. The open class name stays at each call site, because that is what tells the two apart. I keep the helper next to its first user and leave the assembly name and empty namespace fixed inside it, since both callers use the same ones.

For `GlobalEvent<NotificationMessageModel>`, the present line closes GlobalEvent`1 over a one-element array holding the type of `NotificationMessageModel`; the helper gets that one pointer and builds the same array. For `FButtonNavigate<BasePopup.PopUpType, PopUpAction>`, the array is the popup kind followed by the action kind, and filling it by index keeps that order. Swapping them would name a different closed class, so that is the detail to be careful with.

One thing does move: the argument pointers are now read before the open class is looked up, where today the lookup comes first. These are plain lookups, so I expect no effect on the class that results. `Klass` still resolves on every access, and the navigation class is still stored once in its static constructor. A test should pin, inside the running game, that each closed class has the expected open class and the expected arguments in order.

@@ -99,10 +99,25 @@
     public MibeVik.Popup.PopupManager PopupManager => NativeMember.Object<ClientEntranceManager, MibeVik.Popup.PopupManager>(this, "get_PopupManager", "MibeVik.Popup.PopupManager");
 }
 
+/// <summary>Closes the game's native generic classes over their type arguments.</summary>
+internal static class ClosedGenericClass
+{
+    /// <summary>The native generic class of that name (arity included, as in Name`1) closed over those classes, in order.</summary>
+    public static IntPtr Get(string name, params IntPtr[] arguments)
+    {
+        var types = new Type[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+            types[i] = TypeOf(arguments[i]);
+        return IL2CPP.il2cpp_class_from_type(TypeOf(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", name)).MakeGenericType(new Il2CppReferenceArray<Type>(types)).TypeHandle.value);
+    }
+
+    private static Type TypeOf(IntPtr klass) => Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(klass));
+}
+
 /// <summary>The game's global event bus of messages of type T (GlobalEvent`1 closed over T).</summary>
 public static class GlobalEvent<T>
 {
-    private static IntPtr Klass => IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "GlobalEvent`1"))).MakeGenericType(new Il2CppReferenceArray<Type>(new Type[] { Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
+    private static IntPtr Klass => ClosedGenericClass.Get("GlobalEvent`1", Il2CppClassPointerStore<T>.NativeClassPtr);
 
     /// <summary>Sends the message to the bus's listeners.</summary>
     public static void Send(T message) =>
@@ -268,7 +283,7 @@
 /// <summary>The gamepad navigation among a popup's buttons (FButtonNavigate`2 closed over the popup and action kinds).</summary>
 public class FButtonNavigate<TPopup, TAction> : Il2CppSystem.Object
 {
-    static FButtonNavigate() => Il2CppClassPointerStore<FButtonNavigate<TPopup, TAction>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "FButtonNavigate`2"))).MakeGenericType(new Il2CppReferenceArray<Type>(new Type[] { Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TPopup>.NativeClassPtr)), Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TAction>.NativeClassPtr)) })).TypeHandle.value);
+    static FButtonNavigate() => Il2CppClassPointerStore<FButtonNavigate<TPopup, TAction>>.NativeClassPtr = ClosedGenericClass.Get("FButtonNavigate`2", Il2CppClassPointerStore<TPopup>.NativeClassPtr, Il2CppClassPointerStore<TAction>.NativeClassPtr);
 
     public FButtonNavigate(IntPtr pointer) : base(pointer)
     {
